The Excel code for the lists spells out the walk over a row's cells four times: for the header row and the list rows when saving, and for the header row and the data rows when reading. Each copy does its own index arithmetic, and the rule for naming table columns sits in the middle of the reading. Anyone changing how a row maps to cells has to find and match every copy. Please have each direction state that mapping once, with the naming rule on its own. Saved files, tables read back and error behaviour must stay exactly as they are.

The saving side fills the sheet with two nearly identical loops. Both run i from iColStart up to but not including iColEnd, and both put the text at column i - iColStart + 1 of row iRow. They differ only in where the text comes from: lvw.Columns[i].Text for the header, and the sub item text, or an empty string when the row has too few sub items, for a list row. The offset expression is the part that is easy to get wrong, and it stands there twice.

The reading side has the same shape. One loop goes from 1 to iColCnt over rowHead and another goes from 1 to iColCnt over each further row, and both call Cell(i).GetFormattedString(). The second one also has to step back to a zero-based index with dr[i - 1], because sheet cells count from one and table columns from zero. Inside the header loop sits a separate matter, the choice of a column name, so the reader has to untangle cell walking from naming.

None of this gives a wrong result today. The cost is that header and data must agree column by column, and nothing but matching copies keeps them aligned. If somebody changes the offset in one saving loop and misses the other, the headers stand above the wrong values. That matters here because the program saves the lvwBestProd list and also reads a sheet of that name back, so the two directions depend on a steady layout.

For saving, I want one method, WriteRowTexts, that owns the loop and the offset and receives a Func<int, string> giving the text of a list column. The alternative is to build a list of strings for every row and pass that in, but then the iColStart to iColEnd walk moves into the callers and is written twice again. With the function, each caller states only its source of text. The lambda in the list loop captures lvi, but it is called before the loop moves on, so the capture is harmless.

Taking the column range 1 to 4 as an example, with iColStart 1 and iColEnd 4, the present header loop writes list columns 1, 2 and 3 to sheet columns 1, 2 and 3. A list row with only three sub items gets its texts 1 and 2 in the first two cells and an empty string in the third. Under the new code the same three indexes reach the function, the same offset is applied, and the sub item check still yields the empty string for index 3. With iColStart 0 the offset is simply i + 1, as it is now.

For reading, ReadRowTexts yields the formatted text of cells 1 to iColCnt, and both the header and the data rows use it. I choose an iterator over a method that returns a finished array for one reason: the present header loop adds a column right after reading each cell. If a later header cell throws, the table already holds the earlier columns when the catch takes over. An array would read every header cell first and leave the table without columns in that case. The iterator keeps the interleaving, at the price of one more import for IEnumerable<string>.

The data rows want all their values together, so there I call ToArray and hand the result to dt.Rows.Add. The string array converts to the object array that this overload takes, and its values go into the columns by position, which is what dr[i - 1] does by hand. The row has as many values as the table has columns, because both come from iColCnt. If a cell throws halfway through a row, that row is not in the table, just as today, since Rows.Add comes only after every cell is read.

The naming rule becomes NextColumnName. It no longer has the cell number, so it uses dt.Columns.Count + 1. Every header cell adds exactly one column, so this equals the present i as long as the table has no columns when the header starts. For headers "No", an empty cell and "No" again, the present lines give No, Column2 and Column3. The new ones see zero, one and two existing columns and produce the same three names.

One corner I deliberately leave alone. If the first header is literally "Column2" and the second cell is empty, the fallback name is also Column2, and Columns.Add throws for the duplicate. The exception goes to the catch that follows, now and afterwards. Choosing a free name instead would change what callers receive, which is not wanted here.

A test should pin the reading with a small sheet whose headers include a blank and a repeat, checking the names and that each value sits under its own column. Saving is harder to cover, because a list and probably a dialog are involved, so there I would compare a saved sheet with and without the number column by hand. The public signatures need no change, so the forms that call them are unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -49,19 +50,13 @@
                 {
                     IXLWorksheet ws = wb.Worksheets.Add(sSheetName);
                     int iRow = 1;
-                    for (int i = iColStart; i < iColEnd; i++)
-                    {
-                        ws.Cell(iRow, i - iColStart + 1).Value = lvw.Columns[i].Text;
-                    }
+                    WriteRowTexts(ws, iRow, iColStart, iColEnd, i => lvw.Columns[i].Text);
                     foreach (ListViewItem lvi in lvw.Items)
                     {
                         if (bCheckedYes && lvi.Checked == false) continue;
                         iRow++;
-                        for (int i = iColStart; i < iColEnd; i++)
-                        {
-                            string sText = i < lvi.SubItems.Count ? lvi.SubItems[i].Text : string.Empty;
-                            ws.Cell(iRow, i - iColStart + 1).Value = sText;
-                        }
+                        WriteRowTexts(ws, iRow, iColStart, iColEnd,
+                            i => i < lvi.SubItems.Count ? lvi.SubItems[i].Text : string.Empty);
                     }
                     wb.SaveAs(sPath);
                     msgbox.Infomation((iRow - 1).ToString() + "건을 저장했습니다.\n" + sPath, "엑셀저장");
@@ -71,6 +66,44 @@
             {
                 msgbox.Error("엑셀저장:" + sPath, ex, true);
             }
+        }
+
+        /// <summary>
+        /// Writes the texts of the list columns iColStart to iColEnd-1 to the sheet row iRow, from
+        /// its first cell on; fnText gives the text of a list column.
+        /// </summary>
+        private void WriteRowTexts(IXLWorksheet ws, int iRow, int iColStart, int iColEnd, Func<int, string> fnText)
+        {
+            for (int i = iColStart; i < iColEnd; i++)
+            {
+                ws.Cell(iRow, i - iColStart + 1).Value = fnText(i);
+            }
+        }
+
+        /// <summary>
+        /// Gives the formatted texts of the first iColCnt cells of a row; each cell is read only
+        /// when its text is asked for.
+        /// </summary>
+        private IEnumerable<string> ReadRowTexts(IXLRangeRow row, int iColCnt)
+        {
+            for (int i = 1; i <= iColCnt; i++)
+            {
+                yield return row.Cell(i).GetFormattedString();
+            }
+        }
+
+        /// <summary>
+        /// Gives the name of the next table column for a header text: the trimmed text, or "Column"
+        /// and the column's position when the text is empty or already taken.
+        /// </summary>
+        private string NextColumnName(DataTable dt, string sHead)
+        {
+            string sName = sHead.Trim();
+            if (sName.Length < 1 || dt.Columns.Contains(sName))
+            {
+                sName = "Column" + (dt.Columns.Count + 1);
+            }
+            return sName;
         }
 
         /// <summary>
@@ -99,24 +132,13 @@
                         return dt;
                     }
                     int iColCnt = rng.ColumnCount();
-                    IXLRangeRow rowHead = rng.FirstRow();
-                    for (int i = 1; i <= iColCnt; i++)
+                    foreach (string sHead in ReadRowTexts(rng.FirstRow(), iColCnt))
                     {
-                        string sName = rowHead.Cell(i).GetFormattedString().Trim();
-                        if (sName.Length < 1 || dt.Columns.Contains(sName))
-                        {
-                            sName = "Column" + i;
-                        }
-                        dt.Columns.Add(sName, typeof(string));
+                        dt.Columns.Add(NextColumnName(dt, sHead), typeof(string));
                     }
                     foreach (IXLRangeRow row in rng.Rows().Skip(1))
                     {
-                        DataRow dr = dt.NewRow();
-                        for (int i = 1; i <= iColCnt; i++)
-                        {
-                            dr[i - 1] = row.Cell(i).GetFormattedString();
-                        }
-                        dt.Rows.Add(dr);
+                        dt.Rows.Add(ReadRowTexts(row, iColCnt).ToArray());
                     }
                 }
             }
